The pause button gives almost no trace of what it does. Only the click writes a log line. Several things fail silently or with a bare exception:
- A missing scene object shows up only as a NullReferenceException, with nothing saying which object was missing.
- Escape and the external pause and resume calls leave no record.
- The button can hide itself at mission end with no record of why.
- Settings load from saved prefs or fall back to defaults without any note of which happened.

Pause, resume and settings issues should be traceable from the log, with no change to gameplay, timing or saved settings.

The component pauses by dropping Time.timeScale to 0.0001, stores the remaining time in Stuff.time, and sets the shared Stuff.paused flag. It resumes by restarting the timer's startTime, restoring timeScale to 1 and clearing the flag after a 0.2 second coroutine. The resume path also pushes the slider values into the player controller and writes them to PlayerPrefs. Today the only diagnostic in all of this is the "button_pause onclick" line in OnClick. Pausing with Escape, and the direct Pause and UnPause calls that other scripts make, such as a menu key handler and a resume button, leave nothing in the log at all.

The weakest spot is Awake. It chains GameObject.Find straight into GetComponent for "Timer", "Control_Freak" and "Player". If any of those objects is missing or inactive, the result is a NullReferenceException with no name attached. "MusicPlayer" is worse: it is assigned without a check, so nothing fails until the first Pause hits musicplayer.audio. I want a small private helper that wraps GameObject.Find and logs the name when the lookup comes back null, then returns the same value. The GetComponent calls keep throwing exactly as before. For example, a scene without an active "Timer" today produces only the exception. With the helper, the log first shows "'Timer' not found or inactive", and the same exception follows. After the lookups, one more check logs which of timer_get, controlfreak and controlfreak_sensitivty came back null, for the case where the object exists but lacks the component.

I considered adding real guards that skip the calls when something is missing. That would change behaviour, because a broken scene would limp on instead of failing loudly, and the task is only about visibility. Logging before the unchanged failure point keeps the failure identical and makes it explainable. The doc comment on Awake needs one more sentence saying the missing name is logged first; the rest of it stays true.

In Start, the sliders come either from "look_pref" and "smooth_pref" or from the 0.5 defaults, and nothing says which. Take a saved look_pref of 0.3 and no smooth_pref. Today aimSensitivity becomes 0.3 and aimSmoothingTime becomes 0.5 * 0.2 = 0.1 with no record. With one added line, the log shows "look 0.3 (saved), smoothing 0.5 (default)". That is enough to tell a lost pref from a deliberate setting.

Update hides the button when Stuff.mission_complete or Stuff.mission_failed is set, or when timer_get.time_remaining is at most 1. After that, Update stops running and Escape no longer toggles pause, which the existing comment already explains. Because the object goes inactive, a log line inside that branch fires essentially once, right before SetActiveRecursively(false). It should record all three inputs. With time_remaining at 1 and both flags false, it reads "mission_complete False, mission_failed False, time_remaining 1", which makes the timer the cause. The Escape branch gets its own line carrying the current Stuff.paused value, so keyboard toggles are distinguishable from clicks.

The 0.2 second delay in DelayUnpause is the subtle part. Until it finishes, Stuff.paused stays true. Both OnClick and the Escape branch decide between Pause and UnPause on that flag, so in that window a second press calls UnPause again instead of pausing. The coroutine should log when it clears the flag. It should also log a warning if Time.timeScale is below 1 at that moment, because that means it is clearing the flag while the game is actually paused again. I log this and do not fix it: changing the toggle logic is a behaviour change outside this task.

UnPause gets a warning when it is called while Stuff.paused is already false. That case probably comes from the resume button or the menu key handler calling it directly. It also gets a closing line with Stuff.time, the new startTime and the two slider values it just saved. Pause mirrors this. It warns when called while already paused, which matters because it overwrites Stuff.time. It warns before musicplayer.audio.Stop() if musicplayer is null, so the crash that follows is explained. Its last line states the stored remaining time.

All the new lines use GGManager.Log, which the file already calls with a plain string, and plain string concatenation of floats and bools. No import is needed and nothing public changes name. The new helper is private, so the menu key handler and the resume button, which call Pause and UnPause directly, compile and behave as before. Ordering inside Pause and UnPause is untouched: every log either comes first as a guard-less check or comes after the existing statements.

To test this, load a scene with "Timer" disabled and confirm the named log line appears before the same exception. Pause and resume with Escape and confirm the escape line, the pause line with Stuff.time, and the unpause line with the saved slider values. Press Escape twice within 0.2 seconds of resuming and confirm the flag-cleared line arrives after the second UnPause. Finally, let the timer run down and confirm the hide line appears once with time_remaining at or below 1.

Nothing here touches the PlayerPrefs keys, the timeScale values, the 0.2 second delay or the ad call in OnClick. Saved settings and the timer behave as they do today. The only visible difference is the extra log output.

@@ -32,18 +32,33 @@
 
 	/// <summary>
 	/// Find only returns active objects. If one of these names is missing or inactive, the
-	/// GetComponent calls throw, so this setup relies on the scene hierarchy.
+	/// GetComponent calls throw, so this setup relies on the scene hierarchy. The missing name
+	/// is logged first so the exception can be traced.
 	/// </summary>
 	public virtual void Awake()
 	{
-		this.musicplayer = UnityEngine.GameObject.Find("MusicPlayer");
-		this.timer_get = (timer)UnityEngine.GameObject.Find("Timer").GetComponent(typeof(timer));
+		this.musicplayer = this.FindLogged("MusicPlayer");
+		this.timer_get = (timer)this.FindLogged("Timer").GetComponent(typeof(timer));
 		this.thisbutton = this.gameObject;
 		// Resets the shared pause flag each time the scene loads, so it never carries over from a
 		// previous level.
 		Stuff.paused = false;
-		this.controlfreak = (DemoFppGameJS)UnityEngine.GameObject.Find("Control_Freak").GetComponent(typeof(DemoFppGameJS));
-		this.controlfreak_sensitivty = (DemoFppCharaJS)UnityEngine.GameObject.Find("Player").GetComponent(typeof(DemoFppCharaJS));
+		this.controlfreak = (DemoFppGameJS)this.FindLogged("Control_Freak").GetComponent(typeof(DemoFppGameJS));
+		this.controlfreak_sensitivty = (DemoFppCharaJS)this.FindLogged("Player").GetComponent(typeof(DemoFppCharaJS));
+		if (this.timer_get == null || this.controlfreak == null || this.controlfreak_sensitivty == null)
+		{
+			GGManager.Log("button_pause awake: missing component, timer " + (this.timer_get != null) + ", controlfreak " + (this.controlfreak != null) + ", player " + (this.controlfreak_sensitivty != null));
+		}
+	}
+
+	private UnityEngine.GameObject FindLogged(string objectName)
+	{
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+		if (found == null)
+		{
+			GGManager.Log("button_pause awake: '" + objectName + "' not found or inactive");
+		}
+		return found;
 	}
 
 	public virtual void Start()
@@ -68,6 +83,7 @@
 		this.controlfreak_sensitivty.aimSensitivity = this.slider.sliderValue;
 		// The smoothing slider maps to 0 to 0.2 seconds. For example, 0.5 gives 0.1 s.
 		this.controlfreak_sensitivty.aimSmoothingTime = this.slider_smoothing.sliderValue * 0.2f;
+		GGManager.Log("button_pause start: look " + this.slider.sliderValue + (UnityEngine.PlayerPrefs.HasKey("look_pref") ? " (saved)" : " (default)") + ", smoothing " + this.slider_smoothing.sliderValue + (UnityEngine.PlayerPrefs.HasKey("smooth_pref") ? " (saved)" : " (default)"));
 	}
 
 	public virtual void OnClick()
@@ -91,10 +107,12 @@
 		// pause after the mission ends.
 		if (Stuff.mission_complete || Stuff.mission_failed || this.timer_get.time_remaining <= 1)
 		{
+			GGManager.Log("button_pause hidden: mission_complete " + Stuff.mission_complete + ", mission_failed " + Stuff.mission_failed + ", time_remaining " + this.timer_get.time_remaining);
 			this.thisbutton.SetActiveRecursively(false);
 		}
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
+			GGManager.Log("button_pause escape, paused " + Stuff.paused);
 			if (!Stuff.paused)
 			{
 				this.Pause();
@@ -111,12 +129,21 @@
 		// Runs after timeScale is back to 1, so this is about 0.2 real seconds. Until then
 		// Stuff.paused stays true, and checks on it, like ammo buying, stay blocked.
 		yield return new UnityEngine.WaitForSeconds(0.2f);
+		if (UnityEngine.Time.timeScale < 1f)
+		{
+			GGManager.Log("button_pause delay: clearing paused flag while timeScale is " + UnityEngine.Time.timeScale);
+		}
 		Stuff.paused = false;
+		GGManager.Log("button_pause delay: paused flag cleared");
 		yield break;
 	}
 
 	public virtual void UnPause()
 	{
+		if (!Stuff.paused)
+		{
+			GGManager.Log("button_pause unpause: called while not paused");
+		}
 		// Restarts the timer's reference time from the moment of resuming. Pause stored the
 		// remaining time in Stuff.time.
 		this.timer_get.startTime = UnityEngine.Time.time;
@@ -129,10 +156,19 @@
 		// Settings are written to PlayerPrefs only on resume, not while the slider moves.
 		UnityEngine.PlayerPrefs.SetFloat("look_pref", this.slider.sliderValue);
 		UnityEngine.PlayerPrefs.SetFloat("smooth_pref", this.slider_smoothing.sliderValue);
+		GGManager.Log("button_pause unpause: remaining " + Stuff.time + ", startTime " + this.timer_get.startTime + ", saved look " + this.slider.sliderValue + ", smoothing " + this.slider_smoothing.sliderValue);
 	}
 
 	public virtual void Pause()
 	{
+		if (Stuff.paused)
+		{
+			GGManager.Log("button_pause pause: called while already paused, timeScale " + UnityEngine.Time.timeScale);
+		}
+		if (this.musicplayer == null)
+		{
+			GGManager.Log("button_pause pause: MusicPlayer missing, stopping music will throw");
+		}
 		GC.Collect();
 		this.musicplayer.audio.Stop();
 		this.pause_panel.SetActiveRecursively(true);
@@ -141,5 +177,6 @@
 		// Time still advances here, but at 1/10000 speed.
 		UnityEngine.Time.timeScale = 0.0001f;
 		this.controlfreak.enabled = false;
+		GGManager.Log("button_pause pause: stored remaining " + Stuff.time);
 	}
 }
